Tests can only tap: the pointer is pressed and released at the same screen point, one frame each. Anything driven by dragging, such as draggable objects or camera panning, cannot be exercised from a test. Tests need a way to press, move the pointer across several frames, and release somewhere else.

The base class drives the pointer through `EngineHost.SetPointer(screen, pressed)` and `EngineHost.Frame()`. `Tap` presses at a point, runs one frame, releases at the same point and runs another. `TapOn` converts a component's world position through `Camera.main` and taps there. Nothing moves the pointer while it is held down. Code that reads pointer movement between frames while the pointer is down never sees any. That includes dragging an object, which the explore tests set up as a "Drag" object, and any swipe-style input.

I want a `Drag(from, to, steps)` helper built from the same two engine calls `Tap` uses. It presses at `from` and runs a frame. It then moves the still-pressed pointer along a straight line in `steps` equal increments, with one frame per increment, using `Vector3.Lerp(from, to, (float)i / steps)`. Finally it releases at `to` and runs a frame. Moving in increments matters because drag code usually works from per-frame deltas. A single jump from start to end would test a different and less realistic path. I also want a `DragOn(component, worldTo)` companion, matching `TapOn`. It starts the drag where the main camera shows the object and ends at a world point, so tests can think in world units as they already do with `TapOn`. `Tap` stays exactly as it is, so every existing call keeps its two-frame behaviour.

The edge case is `steps`. If it is zero or negative, the loop does not run, so no division happens and the gesture becomes a press at `from` and a release at `to`. That is still a sensible gesture. The default of 5 steps keeps calls short. A test should check that a dragged object ends near the release point, and that a pointer dragged and released elsewhere is not read as a tap on the start object.

Take `Drag((0,0,0), (100,0,0), 4)`. The pointer is pressed at x 0, then held at 25, 50, 75 and 100 over four frames, then released at 100. That is six frames in total. Today the only option is `Tap((0,0,0))`, which presses and releases at x 0 over two frames and never moves.

@@ -81,6 +81,10 @@
     /// <summary>A tap where the main camera shows the object.</summary>
     protected static void TapOn(Component c) => Tap(Camera.main.WorldToScreenPoint(c.transform.position));
 
+    /// <summary>A drag from where the main camera shows the object to a world point.</summary>
+    protected static void DragOn(Component c, Vector3 worldTo, int steps = 5) =>
+        Drag(Camera.main.WorldToScreenPoint(c.transform.position), Camera.main.WorldToScreenPoint(worldTo), steps);
+
     protected static int Errors(UiManageClass m) => EngineHost.GetField<int>(m, "errors");
 
     protected static Camera MainCamera()
@@ -89,4 +93,21 @@
         cam.tag = "MainCamera";
         return cam.AddComponent<Camera>();
     }
+
+    /// <summary>
+    /// A press at one screen point, a move to another in equal steps of one frame each while
+    /// still pressed, then a release there.
+    /// </summary>
+    protected static void Drag(Vector3 from, Vector3 to, int steps = 5)
+    {
+        EngineHost.SetPointer(from, true);
+        EngineHost.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            EngineHost.SetPointer(Vector3.Lerp(from, to, (float)i / steps), true);
+            EngineHost.Frame();
+        }
+        EngineHost.SetPointer(to, false);
+        EngineHost.Frame();
+    }
 }
